Hiding a UI element with end_ui plays the end tweeners but leaves the object active forever, even after it has faded or slid out. Callers that want the element really gone have to add their own finish callback and deactivate it themselves. An element with no end tweeners stays visible after end_ui. I want an inspector option that makes end_ui deactivate the object once all of its end tweeners have finished, or straight away when there are none. Turning hide back into the counterpart of start_ui, which activates the object, matters for panels that shouldn't keep updating while hidden.

Today start_ui and end_ui are not symmetric. start_ui checks gameObject.activeSelf and activates the object before restarting the start tweeners. end_ui only sets _state to e_st._end, and if the end list is empty it returns at once. Otherwise it resets and enables each end tweener. Nothing in end_ui ever deactivates the object. So after a hide animation the element remains active, with its tweeners parked at their end values and its own Update still running every frame.

The only deactivation in the class is in finish_start, and that is tied to the start list and to the effect request. It does not help with hiding. Callers who hide a panel rely on set_callback_end(0, this, "finish") and then end_ui. That works for a caller that writes its own finish method, but every caller that just wants "hide and be gone" has to repeat the same plumbing.

I want an opt-in bool on the component, _b_hide_on_end, defaulting to false, so every existing scene and caller behaves exactly as it does now. When it is set, end_ui should deactivate the object after the whole hide has played. If the end list is empty, there is nothing to wait for, so it should deactivate immediately.

The obvious template in the file is set_delay_start, which hooks finish_start onto index 0 only. I don't want to copy that. Its own comment points out that it fires when the first tweener finishes even if others run longer. For hiding, that would cut off a slower fade halfway. So I count instead. end_ui resets a counter, _end_remain, and increments it for each end tweener it hooks. A new public callback, finish_end, decrements it and only acts when it reaches zero. That makes the hide wait for the longest tweener regardless of list order or delays.

Where the hook goes matters because of set_callback_end. That method uses SetOnFinished, which replaces the tweener's existing callbacks. If I hooked finish_end once, up front, as set_delay_start does, a later set_callback_end call would silently drop it. Callers do call set_callback_end(0, ...) right before end_ui. So I add the hook inside end_ui itself, after any such replacement has happened, on every call. The hook goes on through AddOnFinished, so it sits alongside the caller's callback rather than replacing it. I also add a short comment in set_callback_end saying it must come before end_ui for both callbacks to survive.

Adding the same EventDelegate on every end_ui call could in principle stack duplicates. NGUI's AddOnFinished probably skips a delegate equal to one already present. If it doesn't, duplicates could make a tweener that finishes early take the counter to zero too soon, though finish_end guards the decrement so it never goes negative. For the same reason I count each tweener only once. If the same UITweener appears twice in _lst_tw_end, it finishes once, so counting it twice would leave _end_remain at 1 and the object would never hide. The check _lst_tw_end.IndexOf(_item) == _i counts and hooks only the first occurrence.

finish_end also has to respect a change of mind. If start_ui is called while the hide is still playing, _state becomes e_st._start. The end tweeners are not stopped by start_ui, so they will still finish and call finish_end. Deactivating at that point would hide an element the user just asked to show. So finish_end returns unless _state is still e_st._end. It also returns when _b_hide_on_end is false. The hook stays attached to the tweeners after a run, so turning the option off later must make the leftover hook do nothing.

A second end_ui during a running hide is also safe. It resets _end_remain from zero and recounts. ResetToBeginning probably does not fire the finished callbacks of the interrupted run, so the counter only sees finishes from the new run.

Two examples. Take an end list of two distinct tweeners, the first with duration 0.3 and the second 0.5, and the option set. Today end_ui leaves the object active after both finish, with _state at e_st._end. Under the new lines, _end_remain starts at 2. The first finish takes it to 1 and returns; the second takes it to 0. _state is still e_st._end, so the object is deactivated. Second example: the option is set and the end list is empty. Today end_ui sets _state and returns with the object active. Now it deactivates the object before returning. With the option cleared, both cases behave exactly as before. The hook is never added, the counter stays 0, and the empty branch only returns.

There are edge cases I accept rather than solve. A looping or ping-pong end tweener never reports finished, so with the option set the object simply stays active, which is today's behaviour. If the object is already inactive when end_ui runs, its tweeners don't advance and the callback doesn't come, but the object is already hidden, so nothing is lost. Deactivating from inside a tweener callback on the same object is already done by finish_start, so it's an established pattern here.

I keep the public surface compatible. end_ui, set_callback_end and the other method names and signatures stay the same, and the new field defaults to false. The calls that pair set_callback_end or set_callback_start with end_ui or start_ui keep getting exactly what they get now unless someone ticks the box. finish_end is public, like finish_start, because EventDelegate.Set looks it up by name. I also extend the header comment so it describes the option and no longer implies that only finish_start ever deactivates the object.

For a test, I'd pin down four cases. With the option on, the object stays active until the last of several end tweeners finishes, and not after the first. With an empty end list it deactivates immediately. A start_ui issued mid-hide leaves the object active when the end tweeners complete. A caller's callback set with set_callback_end before end_ui still fires alongside the hide. With the option off, the object must remain active after every end tweener finishes, just as today.

@@ -4,7 +4,9 @@
  * tweener from its beginning. end_ui does the same for the end list without touching activation.
  * set_delay_start also hooks finish_start onto the first start tweener, which requests a GUI
  * effect and then deactivates the object. The _b_test flags trigger start_ui and end_ui from the
- * inspector.
+ * inspector. When _b_hide_on_end is set, end_ui also deactivates the object once every distinct
+ * end tweener has finished, or at once when the end list is empty; a start_ui issued while the
+ * end tweeners are still playing cancels that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	
 	public ui_panel_pd_mov _pl_move;
 	public bool _b_last = false;
+	// Deactivate the object after end_ui has played all end tweeners.
+	public bool _b_hide_on_end = false;
 
 	// Use this for initialization
 	void Start ()
@@ -51,6 +55,8 @@
 	public List<UITweener> _lst_tw_end = new List<UITweener>();
 	
 	EventDelegate _evt_finish_start = new EventDelegate();
+	EventDelegate _evt_finish_end = new EventDelegate();
+	int _end_remain = 0;
 	
 	//[ function ]===============================================
 	public void set_delay_start(float p_val)
@@ -105,12 +111,30 @@
 		_state = e_st._end;
 		if(_lst_tw_end.Count == 0)
 		{
-			return;
+			// Nothing to play, so hide right away when asked to.
+			if(_b_hide_on_end)
+			{
+				gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		_end_remain = 0;
+		if(_b_hide_on_end)
+		{
+			_evt_finish_end.Set(this, "finish_end");
 		}
 
 		for(int _i = 0; _i < _lst_tw_end.Count; _i++)
 		{
 			UITweener _item = _lst_tw_end[_i];
+			// The hook is added here, after any set_callback_end call has replaced the callbacks.
+			// A tweener listed twice finishes only once, so only its first entry is counted.
+			if(_b_hide_on_end && _lst_tw_end.IndexOf(_item) == _i)
+			{
+				_item.AddOnFinished(_evt_finish_end);
+				_end_remain++;
+			}
 			_item.ResetToBeginning();
 			_item.enabled = true;
 		}
@@ -132,6 +156,29 @@
 		}
 		
 		// The object is deactivated even when no effect is requested.
+		gameObject.SetActive(false);
+	}
+	
+	public void finish_end()
+	{
+		if(_end_remain > 0)
+		{
+			_end_remain--;
+		}
+
+		// Wait for the slowest end tweener.
+		if(_end_remain > 0)
+		{
+			return;
+		}
+
+		// The option may have been turned off since the hook was added, and a start_ui issued
+		// during the hide means the element should stay visible.
+		if(false == _b_hide_on_end || e_st._end != _state)
+		{
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 	
@@ -170,6 +217,8 @@
 
 		EventDelegate _evt = new EventDelegate(p_mono, p_func);
 		UITweener _item = _lst_tw_end[p_idx];
+		// SetOnFinished replaces the tweener's callbacks; call this before end_ui so the hook
+		// that end_ui adds for _b_hide_on_end is kept alongside this one.
 		_item.SetOnFinished(_evt);
 	}
 	//[ callback ] ///////////////////////////////////////////////
